SendeBelegMailAsync only warns in its documentation that whole files are transferred and size matters. Callers cannot set an upper limit. Let them optionally cap the total attachment size, so oversized mails fail early with a clear LastError. Calls without a limit must behave as before.

The summary of SendeBelegMailAsync says that the complete files are handed over and that one should be careful with the size, but the signature offers only dateien, mail and mitZaehlung. The method goes straight to building the url without looking at how large the files are. A caller who takes the warning seriously has to add up the sizes before every call, and one who does not only learns about the problem from whatever the transfer or the server makes of it.

I want the limit to be an optional last parameter, maxGesamtGroesse, in bytes, with 0 meaning no limit. A fixed limit inside the method would be simpler, but I don't know what the server accepts, and it could reject mails that go through today. The check belongs at the very top, before the url is built, and reads only the file lengths through FileInfo, so no content has to be loaded just to find out it is too much. The method already returns a bool, so I report the refusal as false and fill LastError rather than throw. As status code I use RequestEntityTooLarge, which is 413 and says what is wrong; the message carries both sizes, so a locally refused mail can be recognised.

Take two files of 6,000,000 and 5,000,000 bytes. Today the method has no way to be told that 10,000,000 is the maximum and proceeds towards sending. With that limit passed, the sum of 11,000,000 is greater, so the call returns false with 413 in LastError.StatusCode. With a limit of 11,000,000 the same files go on, because only a strictly larger sum is refused. Without the argument the value is 0, the sizes are never looked at and the call continues as it does now.

The limit counts raw file bytes, not the additional overhead of the request, so a caller near a server limit should leave some room. A missing file makes FileInfo.Length throw a FileNotFoundException when a limit is set; reading the file later would probably fail the same way. An empty list sums to 0 and passes. Tests should pin down the sum just above the limit, the sum exactly at it, and the call without a limit, and check that a refused mail sends no request. Existing source calls keep compiling, though assemblies built against the old signature need a rebuild.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -44,14 +45,27 @@
         }
 
         /// <summary>
-        /// Sendet eine Mail mit den angegebenen Dateien - Die ganze Datei wird übergeben, d.h. Achtung mit der Größe.
+        /// Sendet eine Mail mit den angegebenen Dateien - Die ganze Datei wird übergeben, d.h. Achtung mit der Größe (siehe maxGesamtGroesse).
         /// </summary>
         /// <param name="dateien">Die an die Mail anzuhängenden Dateien</param>
         /// <param name="mail">Die Email des Empfängers</param>
         /// <param name="mitZaehlung"> Wenn mitZaehlung auf true gesetzt ist, wird der Belegtyp vom "Admin" als Zählungspräfix verwendet.</param>
-        /// <returns></returns>
-        public async Task<bool> SendeBelegMailAsync(List<string> dateien,string mail, bool mitZaehlung = true)
+        /// <param name="maxGesamtGroesse">Maximale Gesamtgröße aller Dateien in Bytes, 0 = keine Begrenzung. Bei Überschreitung wird nichts gesendet.</param>
+        /// <returns>true, wenn die Mail gesendet wurde, sonst false (Details in LastError)</returns>
+        public async Task<bool> SendeBelegMailAsync(List<string> dateien,string mail, bool mitZaehlung = true, long maxGesamtGroesse = 0)
         {
+            // Gesamtgröße prüfen, bevor die Dateien eingelesen und übertragen werden
+            if (maxGesamtGroesse > 0)
+            {
+                long gesamtGroesse = dateien.Sum(datei => new System.IO.FileInfo(datei).Length);
+                if (gesamtGroesse > maxGesamtGroesse)
+                {
+                    LastError.Message = $"Die Anhänge sind mit {gesamtGroesse} Bytes größer als die erlaubten {maxGesamtGroesse} Bytes.";
+                    LastError.StatusCode = (decimal)HttpStatusCode.RequestEntityTooLarge;
+                    return false;
+                }
+            }
+
             string url = $"{ApiUrl}SendeBelegMail/{mail}/{mitZaehlung}";
 
             // Erstellen eines HttpClient und setzen des Authorization Headers
